The tests check that a failed install rolls back and keeps Back enabled, but not what the user most likely does next: cancel the wizard. Cover that path too. Cancel must close the form and leave no folder, registry key or recorded Run state behind.

`FailedInstall_RollsBack_AndLeavesBackEnabled` points `txtServer` at a `SqlServerStandIn` port whose script has already stopped. It pushes the wizard through two `Next` calls and checks the log for 安装失败, the missing target folder, the cleared `Run.IsCreateTargetPath` and `Run.InstallFiles`, and that Back is enabled. After that the test stops, with the form never shown and left on the install page. `Cancel` is only exercised on page 1 of a fresh form, in the opening test. The case where the rollback has already run and `Cancel` then runs its own cleanup path is never driven. Whatever `Cancel` does with the Run flags at that point, whether it undoes things again or touches the registry, goes unchecked.

I want a second test that starts from the same stopped-server setup. Copying the `using` block with its explanatory comment into two tests would duplicate the trick. So I move it into a small private helper, `UseStoppedServer`, next to `Dispose`, and carry the comment along with it. The existing test then calls the helper and keeps every one of its assertions. I prefer a separate test over appending `Cancel` to the existing one. That keeps the "Back stays enabled" check meaningful on its own, and it keeps the failure's name pointing at one behaviour.

The new test calls `form.Show()` first, like the opening test does before its `Cancel`, so that closing really disposes the form. It asserts 安装失败 in the log before cancelling, so a later failure is clearly about `Cancel` and not about the install succeeding unexpectedly. After `Cancel` it checks four things:
- `IsDisposed` is true.
- The target folder is gone.
- `Software\SignIn2.0` under the current user is null.
- `Run.IsCreateTargetPath` and `Run.InstallFiles` are still cleared.

Any message box that `Cancel` might raise is closed by the timer, as in the other tests.

Take the port left by a stopped stand-in, say `127.0.0.1,P`. Today the run ends with the form, never shown, on page 2 and Back enabled. With the new test, the same state continues through `Cancel`. The expected end is a disposed form, no directory at `target`, and a null registry key, the same end the finished-install test reaches after `Rollback`.

@@ -59,6 +59,16 @@
             form.Dispose();
         }
 
+        /// <summary>
+        /// The script is stopped when the using block ends, so nothing answers on that port and
+        /// the restore step's ExecuteSql throws.
+        /// </summary>
+        private void UseStoppedServer()
+        {
+            using (SqlServerStandIn stopped = new SqlServerStandIn())
+                form.txtServer.Text = "127.0.0.1," + stopped.Port;
+        }
+
         [Fact]
         public void Opens_OnTheFolderPage_AndEmptyFieldsKeepTheirPage()
         {
@@ -117,12 +127,26 @@
         }
 
         [Fact]
+        public void Cancel_AfterFailedInstall_ClosesAndLeavesNothing()
+        {
+            UseStoppedServer();
+            form.Show();
+            form.wizard.Next();
+            form.wizard.Next();
+            Assert.Contains("安装失败", form.txtLog.Text);
+            // The failed install already rolled back, so Cancel has nothing left to undo.
+            form.wizard.Cancel();
+            Assert.True(form.IsDisposed);
+            Assert.False(Directory.Exists(target));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\SignIn2.0"));
+            Assert.False(Run.IsCreateTargetPath);
+            Assert.Empty(Run.InstallFiles);
+        }
+
+        [Fact]
         public void FailedInstall_RollsBack_AndLeavesBackEnabled()
         {
-            // The script is stopped when the using block ends, so nothing answers on that port and
-            // the restore step's ExecuteSql throws.
-            using (SqlServerStandIn stopped = new SqlServerStandIn())
-                form.txtServer.Text = "127.0.0.1," + stopped.Port;
+            UseStoppedServer();
             form.wizard.Next();
             form.wizard.Next();
             Assert.Contains("安装失败", form.txtLog.Text);
